The template command is awkward to drive from scripts and macros. A scripted target given as a bare file name such as "plan", or as a path relative to nothing in particular, is rejected as an invalid save path. A full path typed without the extension is queued as-is, so the template lands in a file that is not a .psdt. Scripted names that are not rooted should go into the configured default template folder. Any target without the template extension should get it, including a name returned by the save dialog, so every run produces a usable .psdt file.

Today `CommandLogic` gets its target path in one of two ways. In interactive mode it is `dlg.FileName` from a `SaveFileDialog` that opens in the default template directory and filters on ".psdt". In scripted mode it is whatever string `RhinoGet.GetString` returns for `strings.TargetTemplateFilePathPrompt`. Both branches then reach the same `Directory.Exists(Path.GetDirectoryName(target_path))` check. The comment above that check says plainly that a bare file name has an empty directory part and fails, so scripted callers must pass a full path. Neither branch looks at the extension.

That leaves two gaps. A macro that passes "plan" fails even though the plug-in already has a natural home for templates, the folder behind `GetDefaultPhotoshopTemplatePath()`. A macro that passes "D:\out\plan" gets past the folder check and is queued through `EnqueueBackgroundPrepareTemplateTask` with a target that has no extension. The background task then writes a file that the filter in the save dialog will not even list. The dialog branch has a milder form of the same problem: the filter only suggests the extension, and the returned name is passed on exactly as given.

The command already computes `resolved`, a `Uri` built from the default template path, before the mode split. The comment there notes that in scripted mode the Uri is never used but can still make the run fail. Using it as the base folder for unrooted scripted names fits what is already there. I don't need to read the setting a second time, and the failure behaviour for a malformed setting stays as it is: `new Uri` still throws, and the catch in `RunCommand` still turns that into Failure. The only thing that changes is that the comment's claim about the Uri being unused becomes false, so I rewrite it to say both modes now use the folder.

I considered resolving against the current working directory with `Path.GetFullPath`. That would be surprising, though, because Rhino's working directory is not something a script author controls or thinks about. The default template folder is the place the interactive dialog already opens, so a scripted "plan" and an interactive "plan" end up in the same spot. I also considered applying the folder resolution to the dialog result. The dialog always returns an absolute path, so that would do nothing there. Only the extension step is shared.

The extension rule: if `Path.GetExtension` of the target is not ".psdt", compared without regard to case, ".psdt" is appended. A target that already ends in ".PSDT" is left alone. A target such as "plan.psd" becomes "plan.psd.psdt" rather than having its extension swapped. That way a name the user chose is never silently rewritten, only completed. Empty or whitespace-only targets are returned untouched. This keeps the existing comment about pressing Enter with nothing typed accurate: target_path stays empty, and the command still ends in Failure at the directory check, not somewhere new.

To keep the literal in one place I introduce a private constant for ".psdt". The file filter passed to `FileFilter` uses it too, so the filter and the appended extension cannot drift apart. The constant is private, like the two static helpers I add at the bottom of the class. `Instance`, `EnglishName` and the GUID stay exactly as they are, so nothing outside the class sees a new name.

In the scripted branch, the resolution runs right after the first `GetString` succeeds and before the page view id is read. It uses `Path.IsPathRooted` to decide whether to combine with `resolved.LocalPath`. On Windows, `IsPathRooted` is also true for drive-relative forms like "C:plan". Those are left as they are rather than guessed at, and the existing directory check then judges them as before. A relative name with a subfolder, such as "sub\plan", becomes the default folder plus "sub\plan.psdt". If that subfolder does not exist there, `Directory.Exists` still fails with the same `InvalidSaveFilePath` message, now showing the resolved path, which is more helpful than the raw input. The comment above the directory check gets rewritten to say this.

Some examples with their values, taking a default template folder of "C:\Templates". Today, scripted input "plan" gives `Path.GetDirectoryName("plan")` equal to "". `Directory.Exists("")` is false, so the console shows the invalid-path message with ": plan" and the result is Failure. With the change, the target becomes "C:\Templates\plan.psdt", the folder exists, and once the view checks pass the task is queued with that path and the result is Success. Today, scripted input "D:\out\plan" is queued as "D:\out\plan". After the change it is queued as "D:\out\plan.psdt". Input "D:\out\plan.psdt" is queued unchanged in both cases.

The interactive edge case is the dialog's own overwrite prompt. If the platform's dialog returns "plan" without the extension, it asked about overwriting "plan", not "plan.psdt". So an existing "plan.psdt" could be replaced without a second prompt. Where the dialog already appends the filter's extension, which is the common case, my step finds ".psdt" and changes nothing. Adding an extra confirmation would be a separate feature with its own text in `strings`, so I leave the existing semantics alone and only complete the name.

Nothing else in the flow moves. The license and EULA order in `RunCommand` is untouched. The page view id parsing, the exact-type check against `RhinoPageView`, the layout viewport check, the composition file check and the `QueueMode.Local` enqueue all run in the same order with the same results. Success still means only that the task was enqueued.

A test should pin down the extension helper for "plan", "plan.psdt", "plan.PSDT", "plan.psd" and "". The first and fourth get ".psdt" appended, the second and third come back unchanged, and the empty string stays empty. For the resolution helper, a test should check that a rooted path keeps its folder, that "plan" and "sub\plan" are combined with the Uri's `LocalPath`, and that an empty input stays empty, so the scripted Enter-with-nothing case still fails at the directory check.

@@ -28,6 +28,9 @@
     {
         private static CmdTemplate _instance;
 
+        /// <summary>Extension every template target must carry.</summary>
+        private const string TemplateExtension = ".psdt";
+
         public CmdTemplate()
         {
             _instance = this;
@@ -77,8 +80,8 @@
             Rhino.Display.RhinoView source_view = doc.Views.ActiveView;
 
             // new Uri throws UriFormatException when the configured default template path is not
-            // an absolute path. The catch in RunCommand turns that into Failure, even in scripted
-            // mode, where the Uri is never used.
+            // an absolute path. The catch in RunCommand turns that into Failure. Both modes use
+            // the folder: the dialog opens there, and unrooted scripted targets are placed there.
             var resolved = new Uri(ValviNoPlugIn.Instance.Settings.GetDefaultPhotoshopTemplatePath());
             
 
@@ -91,13 +94,15 @@
                     CheckFileExists = false
                 };
 
-                dlg.Filters.Add(new FileFilter(strings.TemplateFile, new string[] { ".psdt" }));
+                dlg.Filters.Add(new FileFilter(strings.TemplateFile, new string[] { TemplateExtension }));
 
                 // Cancelling the dialog returns Cancel before any view is checked; the layout
                 // check runs only after a path is chosen.
                 if (dlg.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow) == DialogResult.Ok)
                 {
-                    target_path = dlg.FileName;
+                    // The filter only suggests the extension, so complete the name when the
+                    // dialog returns it without one.
+                    target_path = EnsureTemplateExtension(dlg.FileName);
 
                     if (doc.Views.ActiveView.MainViewport.ViewportType != Rhino.Display.ViewportType.PageViewMainViewport)
                     {
@@ -121,6 +126,10 @@
                     return Result.Cancel;
                 }
 
+                // A bare or relative name goes into the default template folder, and the template
+                // extension is added when missing. An empty target stays empty.
+                target_path = ResolveScriptedTargetPath(target_path, resolved);
+
                 string guid_string = null;
 
                 rc = RhinoGet.GetString(strings.ChooseRhinoPageViewIdPrompt, true, ref guid_string);
@@ -151,8 +160,8 @@
                 source_view = view;
             }
 
-            // A bare file name such as "plan.psdt" has an empty directory part, which fails this
-            // check, so scripted callers must pass a full path.
+            // A scripted bare file name such as "plan" has been placed in the default template
+            // folder by now. A relative path whose subfolder does not exist there still fails.
             if (!Directory.Exists(Path.GetDirectoryName(target_path)))
             {
                 RhinoApp.WriteLine($"{strings.InvalidSaveFilePath} : {target_path}");
@@ -187,5 +196,44 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Appends the template extension when the path has none or a different one. A path that
+        /// already ends in the extension, in any case, and an empty path are returned unchanged.
+        /// </summary>
+        static string EnsureTemplateExtension(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            if (!string.Equals(Path.GetExtension(path), TemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path + TemplateExtension;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Places a scripted target that is not rooted in the default template folder, then makes
+        /// sure it carries the template extension. An empty path is returned unchanged.
+        /// </summary>
+        static string ResolveScriptedTargetPath(string path, Uri default_directory)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var full_path = path;
+            if (!Path.IsPathRooted(full_path))
+            {
+                full_path = Path.Combine(default_directory.LocalPath, full_path);
+            }
+
+            return EnsureTemplateExtension(full_path);
+        }
     }
 }
